The batch job tree spells out the same copying of deprecated checks three times: once when a further job is loaded into the tree, and twice when the whole tree is exported as a batch job, for an empty tree and for a filled one. The export also tests for an empty tree twice in a row. Anyone changing how deprecated checks carry over must find and match every copy, and a miss would make loading and exporting disagree. We want that rule stated once, with loading, export results, check order and group names unchanged for callers.

The tree carries deprecated checks in m_ipDepCheckColl. AddBatchJob fills it from incoming jobs, and GetAllAsBatchJob copies its contents into a fresh RevBatchJobClass. In both directions the real work is one loop: run an index up to DeprecatedCheckCount, read the group name with GetDeprecatedCheckGroupname, read the check with GetDeprecatedCheck, and hand both to AddDeprecratedCheck on the receiving side. That loop stands in the code three times, with only the source and the target differing.

The two copies in GetAllAsBatchJob are the more awkward pair. The first runs when Nodes is null or empty and something has been collected; directly after it the same emptiness test is made again just to return. The second runs at the end, after the regular checks, with the same null and count test on m_ipDepCheckColl. A reader has to compare them word for word to be sure that an empty tree and a filled one treat deprecated checks alike. They do today, but nothing keeps them that way.

I want two small private helpers. CopyDeprecatedChecks takes a source and a target, both IDeprecatedCheckCollection, and holds the loop. It needs no state from the tree, so it is static. AddCollectedDeprecatedChecks takes the job being built and holds the guard on m_ipDepCheckColl before calling the first. One helper alone would not fit well: loading has an arbitrary job as source and the tree's collection as target, while exporting has the collection as source and a new job as target, plus a guard that loading does not need in that form.

Another route is to restructure GetAllAsBatchJob so that the empty case falls through to the end and the deprecated checks are appended in one spot. I decide against it. The comment above the empty case says that the registry is not assigned for an empty tree, and falling through would either assign it or need a further condition around that step. Keeping the early return and calling the helper just before it leaves that difference intact, and it also lets the two consecutive emptiness tests become one.

The placement of the cast needs some care. At present the new job is cast to IDeprecatedCheckCollection only inside the loop, so when nothing has been collected the cast never happens. If the callers cast the job while passing it along, every export would perform it. RevBatchJobClass probably always supports the interface, but I would rather not lean on that in a refactor. So AddCollectedDeprecatedChecks accepts an IRevBatchJob and casts only once the null and count tests have passed.

In AddBatchJob the incoming job is tested with is, cast for its count, cast again for the first assignment, and converted with as for the loop. A single as at the top, tested for null, covers all four. The conditions keep their order and meaning: the job must support the interface, have a deprecated count above 0, and have a regular Count above 0. The first qualifying job still becomes m_ipDepCheckColl itself, not a copy, because the as conversion yields a reference to the same object.

Take a first job with one regular check and one deprecated check D1 in group Roads, then a second with one regular check and D2 and D3 in group Parcels. Under the present lines the first job is stored as the collection, and the loop appends Parcels/D2 and then Parcels/D3, giving D1, D2, D3. Under the new lines the null branch stores the same object and CopyDeprecatedChecks appends the same two pairs in the same order. A second job with a regular Count of 0 adds nothing either way.

Now export with an empty tree while those three are collected. Today the first block copies Roads/D1, Parcels/D2 and Parcels/D3, and the next test returns the job. Afterwards the single emptiness test is true, the helper sees a count of 3, copies the same three pairs, and the job is returned. With m_ipDepCheckColl null, both forms return the new job with nothing added to it. With a filled tree the helper runs after the regular checks, where the last loop runs now.

There is one oddity that I keep on purpose. The loop reads DeprecatedCheckCount on every pass, so adding the very job object that already serves as the collection would make source and target the same, and the loop would probably chase its own growing count. Taking the count once up front would alter that case, which is a behaviour question of its own and does not belong in a tidy-up. The helper therefore keeps the loop condition as it stands.

A test should load two jobs with deprecated checks in different groups and pin the exported group names, checks and order, once with nodes in the tree and once with none. It should also cover a job with deprecated checks but no regular ones, which must contribute nothing, and an export with nothing collected. The comment over the final step also needs rewording, since it should say plainly that the empty case has already added its deprecated checks and returned.

@@ -180,6 +180,29 @@
 
         #region Private Methods
         /// <summary>
+        /// Appends every deprecated check in ipSource to ipTarget under its own group name, in the
+        /// order ipSource holds them.
+        /// </summary>
+        private static void CopyDeprecatedChecks(IDeprecatedCheckCollection ipSource, IDeprecatedCheckCollection ipTarget)
+        {
+            for (int i = 0; i < ipSource.DeprecatedCheckCount; ++i)
+            {
+                string sDepGroupName = ipSource.GetDeprecatedCheckGroupname(i);
+                ipTarget.AddDeprecratedCheck(sDepGroupName, ipSource.GetDeprecatedCheck(i));
+            }
+        }
+
+        /// <summary>
+        /// Copies the deprecated checks collected by the tree into batchJob; when none were
+        /// collected, batchJob is left alone and is not cast.
+        /// </summary>
+        private void AddCollectedDeprecatedChecks(IRevBatchJob batchJob)
+        {
+            if (m_ipDepCheckColl != null && m_ipDepCheckColl.DeprecatedCheckCount > 0)
+                CopyDeprecatedChecks(m_ipDepCheckColl, (IDeprecatedCheckCollection)batchJob);
+        }
+
+        /// <summary>
         /// Enables drag and drop, sets an empty root column set, and wires AfterCheck so every
         /// check change on a node goes through BatchJobTreeView_AfterCheck.
         /// </summary>
@@ -302,20 +325,16 @@
             // Deprecated checks are gathered only from a job that has at least one regular check
             // and at least one deprecated check; for example, a job with 0 checks and 3 deprecated
             // ones adds nothing here.
-            if (ipBatchJob is IDeprecatedCheckCollection && ((IDeprecatedCheckCollection)ipBatchJob).DeprecatedCheckCount > 0 && ipBatchJob.Count > 0)
+            IDeprecatedCheckCollection ipDepColl = ipBatchJob as IDeprecatedCheckCollection;
+            if (ipDepColl != null && ipDepColl.DeprecatedCheckCount > 0 && ipBatchJob.Count > 0)
             {
                 if (m_ipDepCheckColl == null)
                 {
-                    m_ipDepCheckColl = (IDeprecatedCheckCollection)ipBatchJob;
+                    m_ipDepCheckColl = ipDepColl;
                 }
                 else
                 {
-                    IDeprecatedCheckCollection ipDepColl = ipBatchJob as IDeprecatedCheckCollection;
-                    for (int i = 0; i < ipDepColl.DeprecatedCheckCount; ++i)
-                    {
-                        string sDepGroupName = ipDepColl.GetDeprecatedCheckGroupname(i);
-                        m_ipDepCheckColl.AddDeprecratedCheck(sDepGroupName, ipDepColl.GetDeprecatedCheck(i));
-                    }
+                    CopyDeprecatedChecks(ipDepColl, m_ipDepCheckColl);
                 }
             }
 
@@ -509,17 +528,11 @@
             // With an empty tree, only the deprecated checks are copied and the registry is not
             // assigned; after RemoveAllBatchJobs, for example, the result holds just those
             // deprecated checks.
-            if ((Nodes == null || Nodes.Count == 0) && m_ipDepCheckColl != null && m_ipDepCheckColl.DeprecatedCheckCount > 0)
-            {
-                for (int i = 0; i < m_ipDepCheckColl.DeprecatedCheckCount; ++i)
-                {
-                    string sDepGroupName = m_ipDepCheckColl.GetDeprecatedCheckGroupname(i);
-                    ((IDeprecatedCheckCollection)batchJob).AddDeprecratedCheck(sDepGroupName, m_ipDepCheckColl.GetDeprecatedCheck(i));
-                }
-            }
-
             if (Nodes == null || Nodes.Count == 0)
+            {
+                AddCollectedDeprecatedChecks(batchJob);
                 return batchJob;
+            }
 
             UltraTreeNode defaultNode = GetDefaultNode();
             // All exported checks share the tree's registry, so their resources resolve against
@@ -552,16 +565,9 @@
                 }
             }
 
-            // Deprecated checks go after the regular checks, and only when the tree has nodes,
-            // because the empty case already returned above.
-            if (m_ipDepCheckColl != null && m_ipDepCheckColl.DeprecatedCheckCount > 0)
-            {
-                for (int i = 0; i < m_ipDepCheckColl.DeprecatedCheckCount; ++i)
-                {
-                    string sDepGroupName = m_ipDepCheckColl.GetDeprecatedCheckGroupname(i);
-                    ((IDeprecatedCheckCollection)batchJob).AddDeprecratedCheck(sDepGroupName, m_ipDepCheckColl.GetDeprecatedCheck(i));
-                }
-            }
+            // Deprecated checks go after the regular checks; the empty case above has already
+            // added its own and returned.
+            AddCollectedDeprecatedChecks(batchJob);
 
             return batchJob;
         }
